The console tests for the Protection view mostly trust what a dialog says. When the dataset wizard refuses mixed virtual machines, or the backup wizard refuses an unknown dataset name, nothing checks that the service is unchanged, so a wizard that warns and then goes ahead would still pass. Cancelling a deletion, mixing both storage kinds under a single host, and typing an unknown name with no dataset chosen first are not exercised at all. Please cover these cases, check the service after each refusal, and make sure a failing test leaves no policy or dataset behind.

The tests here drive the Protection view through `ViewsAndEventsTests.Console`, giving it a view, an item, an action, a text to expect and a list of answers. For the successful paths that is followed by a question to the service: after the wizard finishes, `Get-SMHVDataSet -DataSetName cds` has to show vm1. The refusing paths stop at the text. The mixed virtual machines test passes as soon as "Mixing SAN and NAS virtual machines" appears, and the backup wizard test passes as soon as the message about a valid group name appears.

That leaves a real hole, because a refusal is a promise about state and not only about wording. Suppose the dataset wizard shows the mixing message as a warning and creates mds all the same. Under the present lines the expected text is there and the test is green. With a following `Assert.DoesNotContain("mds", ...)` on the output of `Get-SMHVDataSet`, the same behaviour turns it red. I use that plain substring check because the deletion test already checks cds the same way.

The mixed test also covers only one arrangement: vm1 under this host and vm3 under localhost. Its comment says the wizard refuses the pair "as it does under one host", but this test never ticks both under one host. Since localhost is described there as the same service, vm3 is reachable under the machine's own name too. I make the test a theory with a `twoHosts` flag: true gives the answer `localhost/vm3=true` as today, false gives the machine name followed by `/vm3=true`. Both cases keep localhost configured, so the setup stays identical and only the tick differs.

Because the test now speaks of one host as well as two, its old name would mislead, so it becomes `DataSetWizardRefusesLunAndShareVMs`. It is a test method that the runner finds by its attribute, so I expect no code to call it. A saved filter on the old name would be the only thing to notice, and that is an acceptable price for a name that tells the truth.

The progress entry test stops in the middle of the wizard: its last answer ticks the entry under the host, and there is no Finish. That makes it a cheap place to pin that an unfinished wizard creates nothing. The existing checks stay, namely that vm1 is listed and that the output holds no "Exception", and I add that pds is absent from the service.

Deletion is tested only with the answer OK, although the comment there calls the dialog an OK/Cancel one. A dialog whose result is ignored would delete the dataset either way and satisfy the present test. The new case answers Cancel and then asks the service for cds, expecting `VMs +: \{vm1\}`. I pass "cds" as the expected text so the tree has to show the dataset still, but the service query is the stronger half, since the tree could simply be stale.

For the backup wizard, the present answers choose bwds, leave the page, come back and type nods. The comment claims that an unlisted name is refused and "also" after another dataset was chosen, yet only the second half is run. The flag `chosenBefore` separates the two. With true, the answers come out as Next, bwds, Next, Back, nods, Next, exactly the present six. With false they are Next, nods, Next, which is the plain case where nothing was chosen earlier.

The comment also says no backup is started, and nothing verifies that. I compare the backups of vm1 before and after the wizard rather than demand that there be none, because tests sharing the service may have left one registered. `Backups` keeps only the `BackupName` entries, so an output with the line `BackupName : cb` yields one element and an output without such a line yields an empty array. Comparing names avoids depending on any other column that may change between two calls.

That comparison has a limit. If a backup is started in the background, it may be registered only after the second query, and the check would miss it. Waiting for a fixed time would slow every run and still prove little, so I accept this. It catches a backup that is registered by the time the console returns, which is more than the message alone can tell, and the message is still required as well.

Cleanup is the other weakness. In `WizardsCreateDataSetAndScheduledPolicy` the policy cp is removed by the last statement of the test. If either assertion about the job cj fails, that statement never runs, and `Dispose` then tries to remove cds with a policy still attached. The service may well refuse that or leave the scheduled job behind; I infer this rather than know it. Wrapping the body in a try and finally would work, but `Dispose` is already the place that always runs, so the removal goes there, ahead of the removal of cds.

Doing so means the policy removal also runs after tests that never create cp. `Dispose` already removes cds after tests that never create it, such as the progress entry one, so `DatasetPolicyTests.Run` evidently copes with a removal that finds nothing. The same reasoning lets me remove pds there. For mds I put the removal in the existing finally, before localhost is removed, because a dataset wrongly created over two hosts could otherwise refer to a host that is already gone.

With more cases, the repeated calls become a burden. Every test of the Protection view spells out the view name lookup, and all three uses of the dataset wizard begin with the same three answers: Next, the group name, Next. I put the view into `Protection` and the opening answers into `CreateDataSet`, so each test shows only what distinguishes it. For cds the resulting list is still Next, the name, Next, vm1 ticked, Next, Next, Finish, which is what the wizard receives today.

`AddDataSet` does the same for the cmdlet that creates a dataset of vm1, with the description d unchanged. The recovery test uses that very command for bkds, so it takes the helper too and otherwise stays as it is. I pass resolved action texts to `Protection` instead of the message constants, since that keeps the helper independent of the constants' type and also serves "Backup Dataset", which is a literal.

I considered a single table-driven test for every refusal, but the three have different setup and ask the service different things, so one table would hide what each protects. Two small theories and one new fact read better. What should stay pinned is simple: after a refusal, an unfinished wizard or a Cancel, the service holds what it held before, and the positive paths keep every assertion they have now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GaldaLor.SnapManager;
 using SnapMgrCoreResource;
 using TaskScheduler;
@@ -28,7 +29,10 @@
 
         public void Dispose()
         {
+            // What a test did not create, or removed itself, is not there to remove.
+            DatasetPolicyTests.Run("Remove-SMHVPolicy -DatasetName cds -PolicyName cp");
             DatasetPolicyTests.Run("Remove-SMHVDataSet -DataSetName cds");
+            DatasetPolicyTests.Run("Remove-SMHVDataSet -DataSetName pds");
             DatasetPolicyTests.Run("Remove-SMHVHost -HostName " + Machine + " -Confirm:$false");
         }
 
@@ -41,34 +45,36 @@
         [Fact]
         public void WizardsCreateDataSetAndScheduledPolicy()
         {
-            string protection = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME);
-            ViewsAndEventsTests.Console(protection, null, SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP), "Operation Successful",
-                "Next >", "GroupNameTextEditBox=cds", "Next >", Machine + "/vm1=true", "Next >", "Next >", "Finish");
+            CreateDataSet("cds", "Operation Successful", Machine + "/vm1=true", "Next >", "Next >", "Finish");
             Assert.Matches(@"VMs +: \{vm1\}", DatasetPolicyTests.Run("Get-SMHVDataSet -DataSetName cds"));
 
-            ViewsAndEventsTests.Console(protection, "Datasets/cds", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_ADD_PROTECTION_GROUP_POLICY), "Operation Successful",
+            Protection("Datasets/cds", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_ADD_PROTECTION_GROUP_POLICY), "Operation Successful",
                 "Next >", "PolicyNameTextEditBox=cp", "Next >", "Next >", "Add Credentials", "TaskNameTextEdit=cj", "UserNameTextEdit=admin", "OK", "Next >", "Next >", "Finish");
             Assert.Matches(@"SchedulerJobName +: cj\s", DatasetPolicyTests.Run("Get-SMHVPolicy -DatasetName cds"));
             Assert.StartsWith(" new-backup -ds 'cds' -pid 'cp' -h '" + Machine + "'", new ScheduledTasks(Machine).OpenTask("cj")?.Parameters);
-            DatasetPolicyTests.Run("Remove-SMHVPolicy -DatasetName cds -PolicyName cp");
         }
 
         /// <summary>
         /// The dataset wizard refuses LUN-backed vm1 ticked under this host with share-backed vm3
-        /// ticked under a second host (localhost, the same service), as it does under one host.
-        /// </summary>
-        [Fact]
-        public void DataSetWizardRefusesLunAndShareVMsOfTwoHosts()
+        /// ticked under the same host or under a second one (localhost, the same service), and
+        /// creates no dataset of them.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataSetWizardRefusesLunAndShareVMs(bool twoHosts)
         {
             DatasetPolicyTests.Run("Add-SMHVHost -HostName localhost");
             DatasetPolicyTests.Run(@"Invoke-SMHVConfigureHost -HostName localhost -SnapInfoDirectoryPath E:\SnapInfo -ReportDirectoryPath C:\SMReports");
             try
             {
-                ViewsAndEventsTests.Console(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME), null, SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP),
-                    "Mixing SAN and NAS virtual machines", "Next >", "GroupNameTextEditBox=mds", "Next >", Machine + "/vm1=true", "localhost/vm3=true", "Next >");
+                CreateDataSet("mds", "Mixing SAN and NAS virtual machines",
+                    Machine + "/vm1=true", (twoHosts ? "localhost" : Machine) + "/vm3=true", "Next >");
+                Assert.DoesNotContain("mds", DatasetPolicyTests.Run("Get-SMHVDataSet"));
             }
             finally
             {
+                DatasetPolicyTests.Run("Remove-SMHVDataSet -DataSetName mds");
                 DatasetPolicyTests.Run("Remove-SMHVHost -HostName localhost -Confirm:$false");
             }
         }
@@ -76,13 +82,14 @@
         /// <summary>
         /// In the dataset wizard's host tree, the progress entry shown under this host while its
         /// VMs are enumerated can be ticked without an exception, and the VMs are listed after it.
+        /// The wizard is not finished, so it creates no dataset.
         /// </summary>
         [Fact]
         public void DataSetWizardTicksTheProgressEntryOfAHost()
         {
-            string shown = ViewsAndEventsTests.Console(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME), null, SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP),
-                "vm1", "Next >", "GroupNameTextEditBox=pds", "Next >", Machine + "/=true");
+            string shown = CreateDataSet("pds", "vm1", Machine + "/=true");
             Assert.DoesNotContain("Exception", shown);
+            Assert.DoesNotContain("pds", DatasetPolicyTests.Run("Get-SMHVDataSet"));
         }
 
         /// <summary>
@@ -92,10 +99,22 @@
         [Fact]
         public void ProtectionViewDeletesDataSet()
         {
-            DatasetPolicyTests.Run("Add-SMHVDataSet -DataSetName cds -Description d -VMs @{Host='" + Machine + "'; Names='vm1'}");
-            ViewsAndEventsTests.Console(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME), "Datasets/cds", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_DELETE_PROTECTION_GROUP),
+            AddDataSet("cds");
+            Protection("Datasets/cds", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_DELETE_PROTECTION_GROUP),
                 @"^(?![\s\S]*cds)[\s\S]*" + MessageConstants.IDS_UN_PROTECTED_PROTECTION_GROUP, "OK");
             Assert.DoesNotContain("cds", DatasetPolicyTests.Run("Get-SMHVDataSet"));
+        }
+
+        /// <summary>
+        /// The same dialog answered with Cancel leaves dataset cds in the view's tree and, with
+        /// its VM, in the service.
+        /// </summary>
+        [Fact]
+        public void ProtectionViewKeepsDataSetWhenDeletionIsCancelled()
+        {
+            AddDataSet("cds");
+            Protection("Datasets/cds", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_DELETE_PROTECTION_GROUP), "cds", "Cancel");
+            Assert.Matches(@"VMs +: \{vm1\}", DatasetPolicyTests.Run("Get-SMHVDataSet -DataSetName cds"));
         }
 
         /// <summary>
@@ -103,15 +122,19 @@
         /// name typed there that no dataset has is refused, also after another dataset was chosen
         /// and the page left, so no backup is started against the dataset chosen before.
         /// </summary>
-        [Fact]
-        public void BackupWizardRefusesADatasetNameThatIsNotListed()
-        {
-            DatasetPolicyTests.Run("Add-SMHVDataSet -DataSetName bwds -Description d -VMs @{Host='" + Machine + "'; Names='vm1'}");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupWizardRefusesADatasetNameThatIsNotListed(bool chosenBefore)
+        {
+            AddDataSet("bwds");
             try
             {
-                ViewsAndEventsTests.Console(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME), null, "Backup Dataset",
-                    SnapMgrResourceAccessor.GetString(MessageConstants.IDS_ENTER_VALID_GROUP_NAME),
-                    "Next >", "DatasetName=bwds", "Next >", "< Back", "DatasetName=nods", "Next >");
+                string[] before = Backups();
+                string[] chosen = chosenBefore ? new[] { "DatasetName=bwds", "Next >", "< Back" } : new string[0];
+                Protection(null, "Backup Dataset", SnapMgrResourceAccessor.GetString(MessageConstants.IDS_ENTER_VALID_GROUP_NAME),
+                    new[] { "Next >" }.Concat(chosen).Concat(new[] { "DatasetName=nods", "Next >" }).ToArray());
+                Assert.Equal(before, Backups());
             }
             finally
             {
@@ -128,7 +151,7 @@
         [Fact]
         public void RecoveryViewChangesRetentionRestoresAndDeletesBackup()
         {
-            DatasetPolicyTests.Run("Add-SMHVDataSet -DataSetName bkds -Description d -VMs @{Host='" + Machine + "'; Names='vm1'}");
+            AddDataSet("bkds");
             try
             {
                 string snapshot = BackupRestoreTests.Register(service.Server, "cb", new DateTime(2026, 12, 5, 2, 0, 0)).Metadata[SmBackupMetadata.snapname, Types._str];
@@ -149,6 +172,32 @@
             }
         }
 
+        /// <summary>Triggers the Protection view's action, with the item selected if one is given, and answers the dialogs it opens.</summary>
+        private static string Protection(string item, string action, string expected, params string[] answers)
+        {
+            return ViewsAndEventsTests.Console(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_PROTECTION_NODE_NAME), item, action, expected, answers);
+        }
+
+        /// <summary>Opens the dataset wizard, names the dataset and gives the answers from the host tree on.</summary>
+        private static string CreateDataSet(string name, string expected, params string[] answers)
+        {
+            string[] naming = { "Next >", "GroupNameTextEditBox=" + name, "Next >" };
+            return Protection(null, SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CREATE_PROTECTION_GROUP), expected, naming.Concat(answers).ToArray());
+        }
+
+        /// <summary>Adds a dataset of vm1 under this host without the console.</summary>
+        private static void AddDataSet(string name)
+        {
+            DatasetPolicyTests.Run("Add-SMHVDataSet -DataSetName " + name + " -Description d -VMs @{Host='" + Machine + "'; Names='vm1'}");
+        }
+
+        /// <summary>The BackupName lines of the backups of vm1 that the service lists.</summary>
+        private static string[] Backups()
+        {
+            string written = DatasetPolicyTests.Run("Get-Backup -Server " + Machine + " -ResourceName vm1");
+            return Regex.Matches(written, @"BackupName +: [^\r\n]*").Cast<Match>().Select(m => m.Value.TrimEnd()).ToArray();
+        }
+
         /// <summary>Selects backup cb of vm1 in the Recovery view, triggers the action and answers the dialogs it opens.</summary>
         private static string Recovery(string action, params string[] answers)
         {
